The hero preview can compare the previewed hero with the one the player came from, but the comparison only lists two columns of plain numbers. Nothing shows which hero is ahead on attack, defense, soldier capacity or popularity, so the player has to work out each row alone, which defeats much of the panel's purpose. Please make the previewed hero's value in each row stand out: green when it is higher than the origin hero's, red when it is lower. Rows that read the same on both sides should keep their normal look, and the origin hero's column should stay as it is.

The comparison panel today is eight independent text assignments. Four take the origin hero's numbers from leftHeroData and leftNumeric, four take the previewed hero's from mShowHeroData and heroNumeric, and each value goes through a UIHelper formatter straight into its text. Both heroes' raw values are in hand at that moment, yet no line ever looks at the two together. The panel therefore shows the data for a comparison without its result, and the player has to do the comparing.

The need is small and local: for each of the four rows, decide whether the right value is above, below or level with the left, and let the right text say so. I only tint the right column. The previewed hero is the subject of this window, so colouring its values answers the question the player has. Tinting both sides would say the same thing twice and make the rows noisier.

There are two ways to colour the text. One is to set a colour property on the text component; the other is to wrap the value in a rich-text colour tag. With the property I would have to remember the prefab's own colour and put it back whenever a row turns out level, because the same window object is probably reused for different heroes. With a tag the colour lives inside the string, and each fill overwrites that string completely, so nothing carries over from an earlier hero. I choose the tag.

The cost of the tag is that it depends on rich text being enabled on the four right-hand texts. That is the usual default for Unity UI text, but GARBEZOText is the project's own component, so it still has to be checked in the prefab. If it were disabled, the player would see the raw markup, which is easy to spot the first time the panel is opened. It is also possible that a formatter already returns markup of its own; in that case the inner tag would probably win and the tint would not show, so that is worth the same glance.

The comparison must use the raw values, not the formatted strings. GetAttrPctShowVal and GetAttrShowVal return display text, and ordering display text alphabetically goes wrong as soon as the digit counts differ. The formatted strings still matter for one case, though. If formatting rounds, two raw values can differ slightly while both columns read identically, and a green number next to the same number in plain text looks like a mistake. So a row whose two shown strings are equal stays plain, whatever the raw values say.

As an example, take an origin hero with a TroopCapacity of 1000 and a previewed hero with 1200, and suppose the formatter simply prints the digits. The present lines put 1000 on the left and 1200 on the right, both plain. The new lines still put 1000 on the left, while the right text becomes <color=#3DBE5B>1200</color>, which renders as a green 1200. Swap the heroes and the left reads 1200 while the right renders 1000 in red. With 1000 on both sides the right text is exactly the string it is today.

The four rows follow the same pattern, so I put the filling into one helper, SetContrastRow, which takes the two texts, the two values and the formatter. Percentages and plain attributes use different formatters, and the plain ones need their fixed first argument, 1020L or 1002L, so each row passes a short lambda. Using one formatter for both sides of a row also guarantees that the two columns cannot drift apart in how they are printed.

I make the helper generic because the percentages and the capacity values need not share a numeric type, and I would rather not cast them to a common one and risk losing precision. Comparer<T>.Default gives the ordering for whatever type the two values have, without boxing for ordinary numbers. The formatting calls receive the same arguments as before, so the untinted part of every value is unchanged.

Treating higher as better is a judgement, but it fits all four attributes: more attack, defense, capacity or popularity is an advantage. The two colours sit in named constants next to the fields, so an artist's preferred shades can replace mine without touching the logic. The preview is opened from UIHelper and from UIHeroGoal with a UIHeroPreviewData, and neither has to pass anything new, since the tint follows entirely from data the window already loads.

A test should pin down the right-hand string for a higher value, a lower value and an equal one, plus the case where raw values differ but print the same, which must come out without a tag. It should also confirm that the left text never carries a tag, and that filling a level row after a higher one leaves no trace of green. In the running game, the thing to look at is whether both shades stay readable on the panel's background.

@@ -5,7 +5,9 @@
  * in G.Player's HeroMeta when one exists. The skill list is a loop scroll created once in OnLoad;
  * its cells read mSkillIDs and mShowHeroData through BindItemData, so both are set before
  * RefreshCells. When Data.FromHeroCfgID names another hero, a hidden comparison panel is filled,
- * and a button toggles it. Other buttons close the window, open a try-out, or start the item
+ * and a button toggles it. The previewed hero's values in that panel are tinted by whether they
+ * are higher or lower than the origin hero's.
+ * Other buttons close the window, open a try-out, or start the item
  * obtain flow for promotion.
  */
 using System;
@@ -72,6 +74,15 @@
 		protected GameObject mBtnContrast;
 		protected GameObject mBtnHideUI;
 		protected GameObject mBtnShowUI;
+
+		/// <summary>
+		/// Rich-text colour of a comparison value that is higher than the origin hero's.
+		/// </summary>
+		private const string ContrastHigherColor = "#3DBE5B";
+		/// <summary>
+		/// Rich-text colour of a comparison value that is lower than the origin hero's.
+		/// </summary>
+		private const string ContrastLowerColor = "#E0483E";
 		
 		/// <summary>
 		/// Handle to the current Spine model. It is released at the start of each refresh and on
@@ -242,21 +253,44 @@
 				var leftHeroData = HeroUtils.GetMaxHeroData(Data.FromHeroCfgID, false);
 				var leftNumeric = leftHeroData.HeroNumeric;
 				// The left column takes the origin hero's data and the right column the previewed
-				// hero's. The panel stays hidden until the contrast button toggles it.
-				mTextLeftAttack.text = UIHelper.GetAttrPctShowVal(leftHeroData.AtkPct);
-				mTextLeftDefense.text = UIHelper.GetAttrPctShowVal(leftHeroData.DefPct);
-				mTextLeftSoldierCap.text = UIHelper.GetAttrShowVal(1020L, leftNumeric.TroopCapacity);
-				mTextLeftPopularity.text = UIHelper.GetAttrShowVal(1002L, leftNumeric.EnergyCap);
-				mTextRightAttack.text = UIHelper.GetAttrPctShowVal(mShowHeroData.AtkPct);
-				mTextRightDefense.text = UIHelper.GetAttrPctShowVal(mShowHeroData.DefPct);
-				mTextRightSoldierCap.text = UIHelper.GetAttrShowVal(1020L, heroNumeric.TroopCapacity);
-				mTextRightPopularity.text = UIHelper.GetAttrShowVal(1002L, heroNumeric.EnergyCap);
+				// hero's, tinted by how it compares. The panel stays hidden until the contrast
+				// button toggles it.
+				SetContrastRow(mTextLeftAttack, mTextRightAttack,
+					leftHeroData.AtkPct, mShowHeroData.AtkPct, val => UIHelper.GetAttrPctShowVal(val));
+				SetContrastRow(mTextLeftDefense, mTextRightDefense,
+					leftHeroData.DefPct, mShowHeroData.DefPct, val => UIHelper.GetAttrPctShowVal(val));
+				SetContrastRow(mTextLeftSoldierCap, mTextRightSoldierCap,
+					leftNumeric.TroopCapacity, heroNumeric.TroopCapacity, val => UIHelper.GetAttrShowVal(1020L, val));
+				SetContrastRow(mTextLeftPopularity, mTextRightPopularity,
+					leftNumeric.EnergyCap, heroNumeric.EnergyCap, val => UIHelper.GetAttrShowVal(1002L, val));
 			}
 			else
 			{
 				mBtnContrast.SetActive(false);
 			}
 			
+		}
+
+		/// <summary>
+		/// Fills one comparison row. The left text is always plain; the right text is tinted when
+		/// its value is higher or lower than the left one.
+		/// </summary>
+		private static void SetContrastRow<T>(GARBEZOText leftText, GARBEZOText rightText, T leftVal, T rightVal, Func<T, string> getShowVal)
+		{
+			string leftShow = getShowVal(leftVal);
+			string rightShow = getShowVal(rightVal);
+			leftText.text = leftShow;
+
+			// The raw values decide the order, but a row that reads the same on both sides stays
+			// plain even if the raw values differ slightly.
+			int compare = Comparer<T>.Default.Compare(rightVal, leftVal);
+			if (compare == 0 || leftShow == rightShow)
+			{
+				rightText.text = rightShow;
+				return;
+			}
+			string color = compare > 0 ? ContrastHigherColor : ContrastLowerColor;
+			rightText.text = $"<color={color}>{rightShow}</color>";
 		}
 
 		private void RefreshShowUI()
